When a Wi-Fi configuration is rejected, all the app learns is "not valid". The same false comes back for a missing gateway serial, absent IP settings with DHCP off, a WEP key of the wrong length or a WPA password that is too short, so a setup screen cannot tell the installer what to correct. Let callers find out which things are wrong, all of them together for a whole configuration, and the specific reason for a password on its own. The existing yes/no checks must keep giving the answers they give today.

IsValid walks through a series of conditions and returns false at the first one that fails. The conditions are quite different in nature: IP settings when DHCP is off, a blank gateway serial, a blank key, an SSID list whose count differs from the auth list, and finally the password. The method knows exactly which one failed at the moment it returns, and then throws that knowledge away. The caller gets a bool and has to guess.

The password checks have the same shape one level down. IsWepPasswordValid returns false both for a length that is not allowed and for a 10 or 26 character key that contains something other than hex digits. Those call for different advice: one means count the characters again, the other means look for a mistyped letter. IsPasswordValid adds a third cause, non-ASCII characters, and folds it into the same false.

The cheap workaround would be for a screen to repeat the conditions itself in order to pick a message. That puts the WEP sizes and the WPA minimum in two places, and the copies drift. The rules belong in this class, so the reason should come from here too, from the very lines that make the decision.

I therefore want one set of rules that yields reasons, with the bool methods defined as "no reason found". An enum, eWiFiConfigProblem, names the reasons. I prefer it to message strings because wording and translation belong to the user interface, and an enum value is easy to switch on and to assert in a test. A flags enum would also hold several reasons at once, but it loses the order of the checks, and a plain sequence is simpler to loop over.

For a password there is at most one reason at a time, since each check only makes sense once the previous one passes: asking whether a key is hex is pointless when its length fits no hex key. So FindWepPasswordProblem, FindWpaPasswordProblem and FindPasswordProblem return a nullable enum value, where null means the password is fine. The first two are static and take the text, like their bool counterparts, so a password can be judged without filling in a whole configuration.

For the whole configuration several faults can exist side by side, and the installer is better served by seeing them all at once than by fixing one and meeting the next. FindProblems is an iterator that yields each fault in the order IsValid checks them today. IsValid becomes a test that this sequence has no first element.

The laziness matters here. Any stops as soon as one item arrives, so IsValid still does no more work than it does now: with a blank serial it answers false without reaching the password. That is worth preserving, because the password switch throws ArgumentOutOfRangeException for an auth value it does not know, and the auth lookup probably logs when it has to fall back. Building a full list first and checking its count would bring those effects into cases that currently avoid them. The price is that a caller who loops twice runs the checks twice, so the summary says that the checks run while the result is enumerated.

Take a configuration with DHCP off, IpConfig null, an empty GatewaySerial, a filled Key, one WPA2 network that is selected, and the password "abc". At present IsValid returns false on the null IpConfig and says nothing about the rest. With the new lines IsValid still returns false, while FindProblems gives IpConfigMissing, GatewaySerialMissing and WpaPasswordTooShort, in that order.

For WEP, take "12345G7890". It has 10 characters, so the length passes, but G is not a hex digit, and IsWepPasswordValid returns false. The text "123456" also returns false, because 6 is none of 5, 13, 10 or 26. Under the new lines the bool results are the same, and the reasons are WepPasswordNotHex and WepPasswordWrongLength respectively. "hello" has 5 characters, passes today and gives null afterwards.

An empty password deserves its own reason. On a WEP or WPA network it fails today only because a length of 0 is not allowed, and "too short" is a poor way to say that nothing was entered. I return PasswordMissing when the trimmed text is empty. This cannot alter any bool result, since 0 is neither a WEP size nor at least 8. On an open network the switch reports nothing for a missing password, exactly as it returns true today.

The mismatch between SSID options and AuthList needs care. The auth is matched to the SSID by index, and an SSID without a match falls back to WPA2. If the lists differ in length, the auth used for the password may be wrong, and an open network could be reported as having too short a WPA password. That would send the installer after a fault that does not exist. So after AuthListMismatch the sequence ends without judging the password. IsValid is unaffected, because it already returns false at that point.

I leave some things as they are on purpose. Matching lists with an SSID that is not among the options still get judged as WPA2, and I do not introduce a reason for it, since that would make IsValid reject configurations it accepts now. An unknown auth value still throws, because it is a programming error and not something an installer can correct. The WPA minimum of 8 gets a named field beside the WEP sizes, with the same value.

Callers should need no adjustment. The fake configuration manager passes IsValid into a check that expects a bool, and it still gets one with the same meaning. The precondition in EncodePasswordIfNeeded keeps calling IsPasswordValid; only its comment gains a pointer to where the reason can be found.

Tests should pin both sides. For a range of passwords, including null, spaces only, 5, 6, 7, 8, 10, 13 and 26 characters, the bool method must agree with the reason being null. For whole configurations, I would check that several faults come out together and in order, that unequal lists produce AuthListMismatch with no password reason after it, and that IP settings are ignored unless DHCP is off. One more case should give IsValid a blank serial together with an unknown auth value and expect false and no exception, which guards the early stop.

@@ -11,6 +11,42 @@
 
 namespace BrineNex.Mobile.WiFiConfiguration
 	{
+	/// <summary>
+	/// Reasons why a Wi-Fi configuration, or the password in it, is not valid.
+	/// </summary>
+	public enum eWiFiConfigProblem
+		{
+		/// <summary>DHCP is off, but there are no IP settings.</summary>
+		IpConfigMissing,
+
+		/// <summary>DHCP is off, and the IP settings are not valid.</summary>
+		IpConfigInvalid,
+
+		/// <summary>The gateway serial is blank.</summary>
+		GatewaySerialMissing,
+
+		/// <summary>The key is blank.</summary>
+		KeyMissing,
+
+		/// <summary>The SSID options and the auth list differ in length.</summary>
+		AuthListMismatch,
+
+		/// <summary>The selected network needs a password, but none is given.</summary>
+		PasswordMissing,
+
+		/// <summary>The password contains non-ASCII characters.</summary>
+		PasswordNotAscii,
+
+		/// <summary>The length fits neither a text nor a hex WEP key.</summary>
+		WepPasswordWrongLength,
+
+		/// <summary>The length fits a hex WEP key, but not all characters are hex digits.</summary>
+		WepPasswordNotHex,
+
+		/// <summary>The WPA password has too few characters.</summary>
+		WpaPasswordTooShort
+		}
+
 	/// <summary>
 	/// Gateway Wi-Fi settings: SSID choices with a parallel AuthList, password, IP settings and
 	/// gateway identity.
@@ -56,6 +92,7 @@
 		public string EncodePasswordIfNeeded()
 			{
 			// Call only after IsPasswordValid is true, since each branch relies on a valid length.
+			// FindPasswordProblem gives the reason when it is not.
 			Check.That<PreCondition>().WithId("150723105231").IsTrue(IsPasswordValid());
 
 			// Auth comes from the selected SSID; an unknown SSID falls back to WPA2.
@@ -143,20 +180,50 @@
 
 		public static bool IsWepPasswordValid(string pwd)
 			{
+			return FindWepPasswordProblem(pwd) == null;
+			}
+
+		/// <summary>
+		/// Gives the reason why the text cannot be used as a WEP key, or null when it can.
+		/// </summary>
+		public static eWiFiConfigProblem? FindWepPasswordProblem(string pwd)
+			{
 			pwd = (pwd ?? string.Empty).Trim();
 
+			if (pwd.Length == 0) return eWiFiConfigProblem.PasswordMissing;
+
 			// Any text of 5 or 13 characters passes; 10 or 26 characters must also be hex digits.
-			if (ms_validWepAsciiPwdSizes.Any(x => x == pwd.Length)) return true;
-			if (!ms_validWepHexPwdSizes.Any(x => x == pwd.Length)) return false;
-			if (!pwd.IsValidHexString(false)) return false;
-			return true;
+			if (ms_validWepAsciiPwdSizes.Any(x => x == pwd.Length)) return null;
+
+			if (!ms_validWepHexPwdSizes.Any(x => x == pwd.Length))
+				{
+				return eWiFiConfigProblem.WepPasswordWrongLength;
+				}
+
+			if (!pwd.IsValidHexString(false)) return eWiFiConfigProblem.WepPasswordNotHex;
+
+			return null;
 			}
 
 		public static bool IsWpaPasswordValid(string pwd)
 			{
+			return FindWpaPasswordProblem(pwd) == null;
+			}
+
+		/// <summary>
+		/// Gives the reason why the text cannot be used as a WPA or WPA2 password, or null when
+		/// it can.
+		/// </summary>
+		public static eWiFiConfigProblem? FindWpaPasswordProblem(string pwd)
+			{
 			pwd = (pwd ?? string.Empty).Trim();
+
+			if (pwd.Length == 0) return eWiFiConfigProblem.PasswordMissing;
+
 			// Length is counted after trimming, so surrounding spaces do not count.
-			return pwd.Length >= 8;
+			if (pwd.Length < ms_minWpaPwdSize) return eWiFiConfigProblem.WpaPasswordTooShort;
+
+			return null;
 			}
 
 		#endregion
@@ -193,12 +260,21 @@
 
 		public bool IsPasswordValid()
 			{
+			return FindPasswordProblem() == null;
+			}
+
+		/// <summary>
+		/// Gives the reason why the password does not suit the selected SSID, or null when it
+		/// does.
+		/// </summary>
+		public eWiFiConfigProblem? FindPasswordProblem()
+			{
 			// Password validity checks
 
 			if (!Password.IsNullOrBlank() && !Password.IsAscii())
 				{
 				// The password contains non-ASCCI characters. It's not possible.
-				return false;
+				return eWiFiConfigProblem.PasswordNotAscii;
 				}
 
 			// Password size checks
@@ -213,13 +289,13 @@
 			switch (authForSsid)
 				{
 				case eWiFiAuth.Open:
-					return true;
+					return null;
 				case eWiFiAuth.Wep:
-					return IsWepPasswordValid(Password);
+					return FindWepPasswordProblem(Password);
 				case eWiFiAuth.Wpa:
 				case eWiFiAuth.Wpa2:
 				case eWiFiAuth.MixedWpaWpa2:
-					return IsWpaPasswordValid(Password);
+					return FindWpaPasswordProblem(Password);
 				default:
 					throw new ArgumentOutOfRangeException();
 				}
@@ -227,22 +303,44 @@
 
 		public bool IsValid()
 			{
+			// Stops at the first problem, so the later checks do not run after a failure.
+			return !FindProblems().Any();
+			}
+
+		/// <summary>
+		/// Gives every reason why this configuration is not valid, in the order of the checks. It
+		/// is empty for a valid configuration. The checks run while the result is enumerated.
+		/// </summary>
+		public IEnumerable<eWiFiConfigProblem> FindProblems()
+			{
 			// IP settings are checked only when DHCP is off.
 			if (Dhcp.Value == eWiFiDhcp.Off)
 				{
-				if (IpConfig == null) return false;
-				if (!IpConfig.IsValid()) return false;
-				}
-
-			if (GatewaySerial.IsNullOrBlank()) return false;
-			if (Key.IsNullOrBlank()) return false;
+				if (IpConfig == null)
+					{
+					yield return eWiFiConfigProblem.IpConfigMissing;
+					}
+				else if (!IpConfig.IsValid())
+					{
+					yield return eWiFiConfigProblem.IpConfigInvalid;
+					}
+				}
+
+			if (GatewaySerial.IsNullOrBlank()) yield return eWiFiConfigProblem.GatewaySerialMissing;
+			if (Key.IsNullOrBlank()) yield return eWiFiConfigProblem.KeyMissing;
 			
 			// Each SSID option needs a matching auth entry at the same index.
-			if (Ssid.Options.Count != AuthList.Count) return false;
-
-			if (!IsPasswordValid()) return false;
-
-			return true;
+			if (Ssid.Options.Count != AuthList.Count)
+				{
+				yield return eWiFiConfigProblem.AuthListMismatch;
+
+				// The auth of the selected SSID cannot be trusted now, so the password is not
+				// judged: the reason given for it could be wrong.
+				yield break;
+				}
+
+			var passwordProblem = FindPasswordProblem();
+			if (passwordProblem != null) yield return passwordProblem.Value;
 			}
 
 		object ICloneable.Clone()
@@ -319,6 +417,7 @@
 
 		private static readonly int[] ms_validWepAsciiPwdSizes = new[] { 5, 13 };
 		private static readonly int[] ms_validWepHexPwdSizes = new[] { 10, 26 };
+		private static readonly int ms_minWpaPwdSize = 8;
 
 		private readonly List<Encoding> m_encodings;
 
